The data grid can only be brought back to its normal view by the user double-tapping through the remaining zoom steps. Nothing lets the screen reset the zoom itself, for example when it clears the grid for a new test or loads other readings. Nothing tells it whether the grid is zoomed either. The enlarged rows and hidden column titles then carry over into the next view. The screen should be able to return the grid to its normal view at once and read the current zoom step. Tapping should keep working as it does today.

Today the only way to change the zoom is Zoom(), which the field-test screen calls on each tap. A second call within 500 ms counts as a double tap and raises zoomLevel. At levels 1 and 2, dblRowHeight grows by 10 and the default column width by 10. The cell and header text sizes are set 5 above the current header text size, and the header grid goes to ViewStates.Gone. When zoomLevel reaches 3, an inline block sets it back to 0. That block sets dblRowHeight to 53, restores _CellWidth and text size 14, shows the header grid again and rebinds ItemsSource. The restoring code lives only inside that branch, so only the user's tapping can reach it.

This matters because the screens that own the grid do more than show it. The field-test screen clears the grid with ClearDataGrid() and fills it again with AddLine(). ClearDataGrid() empties the rows but leaves every size as it was. After a clear, a grid zoomed twice still shows rows 70 high (50 + 10 + 10), columns 20 wider than the cell width it was built with and large text. The header grid with the column titles also stays hidden. The screen cannot undo this, and it cannot tell the grid is zoomed, because zoomLevel is private.

Take a grid zoomed once. To get back today the user must double-tap twice more. The first of those makes it even bigger (level 2) and only the second restores it. The screen cannot simply call Zoom() to do the same, because Zoom() depends on timing. One call only records a first tap, and two calls in a row from code would count as a double tap and step the zoom once. That is a fragile way to try to reach a state.

I will move the restoring block out of Zoom() into a private helper, ApplyNormalZoom(). Zoom() will call it at level 3 and a new public ResetZoom() will call it too, so both paths set exactly the same values. I considered copying the block into the new method instead. Then there would be two places holding 53 and 14, and they would drift apart the first time someone adjusts one. I will also name the two values NormalRowHeight and NormalTextSize as constants next to dblRowHeight, so their meaning is clear where they are used.

The helper has no try/catch of its own. When Zoom() calls it, an exception still reaches Zoom()'s catch and is logged under "Zoom", as it is now. ResetZoom() wraps its call in the same try/catch pattern the other public methods use, logging under "ResetZoom". A grid whose constructor failed and left dataGrid null therefore logs an entry instead of crashing the screen, like every other public method here.

ResetZoom() also sets FirstTap to true. Without that, a single tap just before the reset followed by one tap just after it, within 500 ms, would count as a double tap and zoom in again straight away. The user would see the grid jump back up after it was meant to be reset. Zoom() already sets FirstTap to true after every zoom step, including the restore at level 3, so this matches the existing rule that each step needs its own fresh pair of taps.

An edge case is calling ResetZoom() on a grid that was never zoomed. In the constructor dataGrid.RowHeight is never set, while dblRowHeight starts at 50. Applying the normal values unconditionally would set the row height to 53 and the text size to 14 on a grid the user never touched. It would also rebind ItemsSource for nothing. So ResetZoom() returns early when zoomLevel is 0, after clearing the pending tap. A screen can then call it freely, for example right after every ClearDataGrid(), without changing a grid that was never zoomed. zoomLevel only ever holds 0, 1 or 2 once a call finishes, because 3 is turned back into 0 at once. A check for 0 is therefore exactly the test for "not zoomed".

For reading the state I will add a read-only ZoomLevel property that returns zoomLevel. It has no setter. Allowing a caller to write 1 or 2 would claim a zoom step whose sizes were never applied, and the field would then no longer match what the grid shows. The property lets a screen decide, for instance, whether to offer a reset, or to restore the grid only when leaving a zoomed view.

Zoom() works exactly as before. The level-3 branch calls ApplyNormalZoom(), which sets zoomLevel to 0 and dblRowHeight to 53. It applies that row height, the _CellWidth column width and text size 14 to every column's cell and header text, sets the header grid to Visible and rebinds ItemsSource. These are the same steps, in the same order, as the inline block. The FirstTap = true that follows the branch is untouched. The zoom-in branch is not touched. The doc comment on Zoom() gains a sentence pointing to ResetZoom(), and the comment about rebinding ItemsSource moves with the code it describes.

Two examples. Suppose the grid is zoomed twice (ZoomLevel 2, row height 70, column width _CellWidth + 20, header hidden) and the screen calls ResetZoom(). The row height becomes 53, the column width _CellWidth, the text size 14 and the header visible, and ZoomLevel reads 0. The next single tap only records a first tap. Now suppose a fresh grid with ZoomLevel 0 and ResetZoom() is called. Only FirstTap changes, so the row height, column width and text stay at whatever the grid had and ItemsSource is not rebound.

Neither existing caller calls ResetZoom() or reads ZoomLevel yet. Both build the grid with the same constructor and use AddLine, and the field-test screen also uses ClearDataGrid, ScrollToBottom and Zoom, all of which keep their signatures and behaviour. Wiring a reset into the field-test screen's clear action is a separate step for that screen.

A test should pin down several cases. After two double taps, ResetZoom() gives ZoomLevel 0, row height 53, the constructor's cell width, text size 14 on both the cell and header text of all four columns, and a visible header grid. On a fresh grid, ResetZoom() leaves RowHeight and DefaultColumnWidth unchanged. One tap, then ResetZoom(), then a tap within 500 ms must not zoom. Three double taps in a row must still end with the grid back at level 0 and the normal sizes.

@@ -24,11 +24,22 @@
         public SfDataGrid dataGrid;
         Context _ThisContext;
         int zoomLevel;
+        /// <summary>
+        /// Number of zoom steps currently applied: 0 for the normal view, 1 or 2 after one or two
+        /// double taps.
+        /// </summary>
+        public int ZoomLevel
+        {
+            get { return zoomLevel; }
+        }
         LinearLayout _LLGird;
         ObjError MyError;
         bool FirstTap = true;
         int TickCount = 500;
         Double dblRowHeight = 50;
+        // Row height and text size of the normal, unzoomed view.
+        const Double NormalRowHeight = 53;
+        const float NormalTextSize = 14;
         /// <summary>
         /// Exceptions are logged through MyError, not thrown, so fields may stay null after a
         /// failure.
@@ -191,7 +202,8 @@
         /// A second call within 500 ms of the first is a double tap. Two double taps each enlarge
         /// rows by 10, columns by 10 and text by 5, and hide the header grid. The third restores
         /// row height 53, the original width and text size 14, and shows the header. A tap that
-        /// comes too late becomes the new first tap.
+        /// comes too late becomes the new first tap. ResetZoom returns to the normal view without
+        /// any taps.
         /// </summary>
         public void Zoom()
         {
@@ -212,20 +224,7 @@
                         zoomLevel++;
                         if (zoomLevel == 3)
                         {
-                            zoomLevel = 0;
-                            dblRowHeight = 53;
-                            dataGrid.RowHeight = dblRowHeight;
-                            dataGrid.DefaultColumnWidth = _CellWidth;
-                            for (int i = 0; i < dataGrid.Columns.Count; i++)
-                            {
-                                dataGrid.Columns[i].CellTextSize = 14;
-                                dataGrid.Columns[i].HeaderCellTextSize = 14;
-                            }
-                            dataGridHeader.Visibility = ViewStates.Visible;
-                            // Clearing and resetting ItemsSource makes the grid rebind its rows
-                            // with the new sizes.
-                            dataGrid.ItemsSource = null;
-                            dataGrid.ItemsSource = viewModel.Info;
+                            ApplyNormalZoom();
                         }
                         else
                         {
@@ -257,6 +256,47 @@
 
         }
 
+        /// <summary>
+        /// Returns the grid to the normal view at once, as the third double tap does: row height
+        /// 53, the original column width, text size 14 and the header grid shown. A pending first
+        /// tap is forgotten, so the next tap starts a fresh pair. When the grid is not zoomed the
+        /// sizes are left alone.
+        /// </summary>
+        public void ResetZoom()
+        {
+            try
+            {
+                FirstTap = true;
+                if (zoomLevel == 0)
+                {
+                    return;
+                }
+                ApplyNormalZoom();
+            }
+            catch (Exception ex)
+            {
+                MyError.NewEntry("InitGMJGrid", "ResetZoom", ex.Message, ex.Source);
+            }
+        }
+
+        private void ApplyNormalZoom()
+        {
+            zoomLevel = 0;
+            dblRowHeight = NormalRowHeight;
+            dataGrid.RowHeight = dblRowHeight;
+            dataGrid.DefaultColumnWidth = _CellWidth;
+            for (int i = 0; i < dataGrid.Columns.Count; i++)
+            {
+                dataGrid.Columns[i].CellTextSize = NormalTextSize;
+                dataGrid.Columns[i].HeaderCellTextSize = NormalTextSize;
+            }
+            dataGridHeader.Visibility = ViewStates.Visible;
+            // Clearing and resetting ItemsSource makes the grid rebind its rows
+            // with the new sizes.
+            dataGrid.ItemsSource = null;
+            dataGrid.ItemsSource = viewModel.Info;
+        }
+
         public void AddLine(String Timestamp, String Near, String Far,String Pressure)
         {
             try
